The clock memory rule for fail-safe code produces one failure for every offending access and usage. A block that touches several bits of the clock memory byte therefore gets several failures whose text is identical, because the text carries only the name of the using block and the byte address. This buries other findings in the feedback list.

Let whoever creates the rule choose to get at most one such failure per using block for each check, keeping the first one found. Unless that choice is made, the rule must report exactly what it reports today.

The rule works on pairings. Check hands each pairing of access and usage to CheckForbiddenFAccess, and that method creates an entry whenever the range of the access overlaps the clock memory byte and the usage is fail-safe. Nothing between that condition and the creation of the entry asks whether the same block has already been reported. The number of entries therefore follows the number of offending pairings, not the number of offending blocks.

That would be fine if each entry told the reader something new, but the message carries only the using block's name and the clock memory byte address. It does not say which bit or which operand was touched. Two offending accesses in one block therefore give two entries that read the same. The user learns from the first that this block must stop using the clock byte, and the second adds nothing to the text.

Take a clock memory byte of 10 and a fail-safe block named Press that reads F10.0 and F10.5, assuming that the two bits arrive as separate accesses with one usage each, which is probably so. Under the present lines both ranges overlap byte 10 and both usages are fail-safe, so m_Result receives two entries, both carrying Press and 10. With once-per-block reporting chosen, F10.0 produces an entry and records the name Press. F10.5 then finds that name already recorded and produces nothing, so the list holds one entry. Without that choice it still holds two.

I do not want to make this the only behaviour. An entry is probably also tied to a place in the editor, and someone who steps through the failures one by one may want every offending usage to have its own. Whether the entries really lead to different places still has to be checked, but the possibility is reason enough to leave the full list as the default. The choice belongs to the code that creates the rule, because it describes how the rule should report and does not depend on the block being checked.

For that reason the choice becomes a second constructor argument, reportOncePerBlock. The existing constructor keeps its signature and delegates with false. The rule factory creates this rule with the know-how object alone, so that call still compiles and gets the full list. The check that rejects a null know-how object stays in the constructor that does the work, so it applies whichever constructor is called. An optional parameter would be shorter, but it would change the signature of the only constructor, and an overload avoids that at little cost.

Suppression has to happen in CheckForbiddenFAccess, inside the branch where both conditions already hold. If I recorded the block name before the overlap test, or before looking at the fail-safe flag, a harmless usage could mark the block as reported and hide a real failure that comes later. Inside the branch, a name is recorded only when an entry is about to be created for it. HashSet.Add suits this well, since it records the name and tells me in the same call whether it was new.

I key on UsedInBlock.Name and not on the UsedInBlock object. What makes two entries redundant is their text, and the name is the part of that text that varies within one check. Using the object would also rest on how its type defines equality, which I would have to look up. The clock byte address does not need to be part of the key, because Check reads the current CPU once and so every pairing in a call is probably tested against the same byte.

The set of recorded names must have the same lifetime as the result list. Check creates m_Result anew on every call, so I create m_ReportedBlockNames right beside it. If the set survived between calls, a second check of the same block on the same rule instance would find Press already recorded and return an empty list, although the problem is still there. For a safety rule, that would be much worse than a repeated message.

Using blocks must not be merged with each other. If one access to F10.0 has a fail-safe usage in Press and another in Guard, the present lines give two entries, and once-per-block reporting also gives two, because the names differ. Only further hits in the same block are dropped. The entry that remains is the first one in the order in which the pairings arrive, so the entries that are kept also stay in their present order.

Tests should pin down the Press example in both modes, with two entries by default and one when the choice is made. They should also cover the Press and Guard case, and a block with a usage that is not fail-safe followed by one that is, which must still be reported. Calling Check twice on one instance must give the same number of entries each time. The header comment speaks of a failure for each place, so it needs a sentence on the new mode.

@@ -4,6 +4,10 @@
  * accesses from the current block's KOP/FUP content and passes each pairing of access and usage to
  * CheckForbiddenFAccess. That method appends any entries to m_Result, which Check creates anew on
  * every call and then returns.
+ *
+ * The rule can also be created so that it reports each using block at most once per Check call. Then
+ * only the first forbidden usage found in a block yields an entry, and further ones in that block are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +38,38 @@
         /// overlap with each access.
         /// </summary>
         private readonly IAddressModuleKnowHow m_AddressModuleKnowHow;
+        /// <summary>
+        /// True if each using block gets at most one entry per Check call; false if every forbidden
+        /// usage gets its own entry.
+        /// </summary>
+        private readonly bool m_ReportOncePerBlock;
+        /// <summary>
+        /// Names of the using blocks that already have an entry in m_Result. Replaced together with
+        /// m_Result on each Check call, and filled only if m_ReportOncePerBlock is set.
+        /// </summary>
+        private HashSet<string> m_ReportedBlockNames;
 
         #endregion
 
 
         #region Constructor(s)
 
+        /// <summary>
+        /// Creates the rule so that every forbidden usage gets its own entry.
+        /// </summary>
         public CheckForbiddenFAccessToClockMarker(IAddressModuleKnowHow addressModuleKnowHow)
+            : this(addressModuleKnowHow, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and selects how repeated forbidden usages in one block are reported.
+        /// </summary>
+        /// <param name="addressModuleKnowHow">Provides the address range of the clock memory byte.</param>
+        /// <param name="reportOncePerBlock">
+        /// True to report only the first forbidden usage in each using block; false to report all.
+        /// </param>
+        public CheckForbiddenFAccessToClockMarker(IAddressModuleKnowHow addressModuleKnowHow, bool reportOncePerBlock)
         {
             // A missing know-how object is rejected at construction rather than failing later
             // inside Check.
@@ -50,6 +79,7 @@
             }
 
             m_AddressModuleKnowHow = addressModuleKnowHow;
+            m_ReportOncePerBlock = reportOncePerBlock;
         }
 
         #endregion
@@ -67,6 +97,9 @@
             }
 
             m_Result = new List<IFeedbackEntry>();
+            // The recorded names belong to this result list only; names kept from an earlier call
+            // would hide failures in this one.
+            m_ReportedBlockNames = new HashSet<string>();
 
             // Get cpu this block is running on
             IFCpu currentCpu = context.CurrentCpu;
@@ -110,6 +143,13 @@
                 if (m_AddressModuleKnowHow.GetAddressRange(clockMemoryStartAddress).Overlapping(markerAccessRange) && isUsedByFCode)
                 {
                     // Both conditions must hold: the ranges overlap and the usage is fail-safe.
+                    // Only such a usage may record its block as reported, otherwise a harmless usage
+                    // could hide a later failure. Add returns false if the name is already recorded.
+                    if (m_ReportOncePerBlock && !m_ReportedBlockNames.Add(blockUsage.UsedInBlock.Name))
+                    {
+                        return;
+                    }
+
                     // The message carries the using block's name and the clock memory byte address
                     // as text.
                     IFeedbackEntry message = FeedbackEntryFactory.CreateFeedbackEntry(
